The recipe window is meant to be watched while the equipment runs, but every Refresh from the recipe manager wipes the whole table and refills it. Even when only one value has changed, the grid loses its scroll position, the selected row and the current cell, and jumps back to the top. With a few recipes loaded that makes the lower rows impossible to follow. A refresh should update only the values that actually changed and leave the operator's view where it is. It should rebuild the table only when the set of rows itself differs, for example when recipes are added or removed.

Today `LoadWorkOrder` starts with `dtRecipe.Rows.Clear()` and then calls `AddRecipeRow` once per field. Each call creates a `DataRow` and adds it to `dtRecipe`. Because `dtRecipe` is the grid's `DataSource`, clearing the rows sends a reset through the binding, and each `Rows.Add` sends an item-added notification after it. A reset makes a bound grid throw away its current position. So every Refresh from the manager, and every call through `TimerRefreshForm`, leaves the operator scrolled back to the first row with nothing selected.

Nothing is actually wrong with the data. The problem is that the table is rebuilt even when its shape has not changed, and in normal operation the shape almost never changes. The own-field block always yields the same twenty rows: four around the PPID select area, three acks, three requests, the recipe number and the nine RxPPID/parameter rows. Each recipe then adds nine rows with fixed offsets from its `_baseAddress`. Between two refreshes the Value column usually changes and the other three columns usually stay the same.

I want a refresh to work out the full list of rows first, without touching the table. It then compares that list with what `dtRecipe` already holds. If the row count is equal, and every row has the same NO, Address and Name in the same order, only the Value cells that differ are assigned. Assigning a single cell on an existing `DataRow` produces an item-changed notification, not a reset. The grid repaints that cell and keeps its scroll offset, its selection and its current cell. If the layout differs, the table is cleared and refilled the way it is now.

I could also restore the grid's scroll position and selection after a full rebuild. That would depend on grid-specific members, and the grid is probably a DataGridView but comes from the designer. Working purely at the `DataTable` level is simpler and uses only what the file already relies on. It also avoids the flicker of a reset in the first place, so I skip restoring and only avoid the rebuild when it isn't needed.

I keep every `AddRecipeRow` call site untouched. That is twenty rows for the manager's own fields plus nine inside the loop. The calls carry all the addresses and names, and rewriting them would risk typos in the offsets. Instead `AddRecipeRow` stops writing to the table and appends a small private `RecipeRowData` record to a pending list. `LoadWorkOrder` creates that list where it used to clear the table, and at the end hands it to a new `ApplyRecipeRows`. Passing the list as a parameter to every call would have meant touching all twenty-nine lines for no real gain. The field is set and consumed inside one UI-thread pass, and `LoadData` only runs on the UI thread: `Recipe_Refresh` marshals with `BeginInvoke` and the timer handler is a UI callback. So a field is safe and no pass can overlap another. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Layout matching is by position, not by a key lookup. The row order is fixed by `LoadWorkOrder`, so comparing row i with spec i is enough. It also correctly treats a reordering of `Recipes` as a layout change. NO and Name are compared as strings with ordinal comparison. Address is compared as an int, but only after checking that the stored value is really an int. The grid is bound to the table and may well be editable, so a user could blank the Address cell. That would leave `DBNull` there, and a blind cast would throw on the next refresh. Any such mismatch simply counts as a different layout and triggers a rebuild, which also puts back the real address.

Deleted rows need a thought as well. The table never has `AcceptChanges` called on it, so its rows stay in the Added state, and deleting an Added row detaches it instead of leaving a Deleted row behind. Still, reading a column of a Deleted row throws. So the layout check treats any row in the Deleted state as a mismatch, and the table gets rebuilt instead of failing.

The Value column can hold `DBNull`. `RxCurrentPPID`, `RxPPID` and a recipe's `PPID` are strings that may be null, and storing null in a `DataRow` cell ends up as `DBNull`. When I compare, I map `DBNull` back to null before comparing with the new value ordinally. That way a field that stays null does not get rewritten on every pass. A write still stores exactly what the old code stored, the raw value passed in.

For the rebuild path I wrap the clear-and-fill in `BeginLoadData`/`EndLoadData` inside a try/finally. The columns, their types and the order of rows are the same as before, so the table ends up with exactly the content the old code produced. The column-name comment that sat on `AddRecipeRow` moves to where the `DataRow` is now filled, because that is where it applies. The header comment at the top of the file says each later Refresh clears and rebuilds the table. That stops being true, so it needs rewording. The comment about clearing to avoid duplicate rows is replaced by one that explains the gather-then-apply step.

Take a start address of 1000 and one recipe with IndexNo 1, so `_baseAddress` is 200 and there are 29 rows. Suppose a Refresh arrives where only RxMotorSpeed changes from "10" to "12". Today the table is cleared and 29 rows are re-added. An operator looking at the recipe block near 1200 through 1246 is thrown back to the row at 1000. With the new lines the pending list has 29 entries with the same NO, Address and Name as the table. Exactly one cell is assigned, Value of the row at address 1132, and the view does not move.

Now suppose the manager gains a second recipe with IndexNo 2. Per the existing comment, its PPID row shows 1300 and its MotorSpeed row shows 1332. The pending list then has 38 entries against 29 in the table, so the layout check fails and the table is rebuilt with all 38 rows. That matches the present behaviour. A jump is acceptable here, since the set of rows really changed.

One side effect is better behaviour when reading the manager throws partway through `LoadWorkOrder`. Before, the table was already cleared and partly refilled at that point. Now nothing is applied until every row has been gathered, so the previous contents stay visible. I reset the pending field to null after applying. A stray `AddRecipeRow` call outside a pass would then fail loudly instead of quietly queuing rows that never appear.

A test should pin down four cases. First, two loads with identical data leave every `DataRow` instance in `dtRecipe` the same object and report no value changes. Second, a change in one field rewrites only that row's Value, and the other rows stay as they were. Third, a change in the number of recipes, or in a recipe's IndexNo, produces a fresh table whose rows equal what a single load from empty would give. Fourth, a null PPID compared against the stored `DBNull` does not count as a change.

@@ -2,11 +2,13 @@
  * Shows the recipe area of a RecipeManager in a docked grid, one row per field with its number,
  * address, name and current value. The constructor builds a four-column DataTable and binds it to
  * the grid. On Load the form subscribes to the manager's Refresh event and fills the table, and
- * each later Refresh clears and rebuilds it. Rows list the manager's own fields first, then every
+ * each later Refresh rewrites only the values that changed, rebuilding the table only when its rows
+ * no longer line up with the manager's fields and recipes. Rows list the manager's own fields first, then every
  * RecipeItem in Recipes, with addresses shown as the map start address plus a fixed offset.
  */
 using CIM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -80,6 +82,23 @@
         /// </summary>
         DataTable dtRecipe;
 
+        /// <summary>
+        /// One row as LoadWorkOrder describes it, collected before the table is touched.
+        /// </summary>
+        private class RecipeRowData
+        {
+            public string No;
+            public int Address;
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Rows gathered by AddRecipeRow during one LoadWorkOrder pass; ApplyRecipeRows moves them
+        /// into dtRecipe.
+        /// </summary>
+        private List<RecipeRowData> _pendingRows;
+
         private void InitTabRecipe()
         {
             dtRecipe = new DataTable("Recipe");
@@ -108,8 +127,9 @@
 
         private void LoadWorkOrder()
         {
-            // Clearing first stops each reload from appending a second copy of every row.
-            dtRecipe.Rows.Clear();
+            // Rows are gathered first and applied in one step at the end, so a reload whose row
+            // layout is unchanged only rewrites the Value cells that differ.
+            _pendingRows = new List<RecipeRowData>();
 
             // The current PPID at +0 spans 32 units, so the next field is at +32. With a start
             // address of 1000, the first rows show 1000, 1032, 1033 and 1034.
@@ -155,20 +175,96 @@
                 AddRecipeRow("", _recipeManager._memoryMap.m_nStartAddr + recipe._baseAddress + 44, "DEV01_Na2CO3TankCleaningCycle", recipe.DEV01_Na2CO3TankCleaningCycle.ToString());
                 AddRecipeRow("", _recipeManager._memoryMap.m_nStartAddr + recipe._baseAddress + 46, "AK01_Temperature", recipe.AK01_Temperature.ToString());
             }
-        }
-
-        /// <summary>
-        /// Column names must match those created in InitTabRecipe. Address goes into the int-typed
-        /// column and everything else goes in as text.
+
+            ApplyRecipeRows(_pendingRows);
+            _pendingRows = null;
+        }
+
+        /// <summary>
+        /// Queues one row for the current LoadWorkOrder pass. Nothing reaches dtRecipe until
+        /// ApplyRecipeRows runs.
         /// </summary>
         private void AddRecipeRow(string no, int address, string name, string value)
         {
-            DataRow row = dtRecipe.NewRow();
-            row["NO"] = no;
-            row["Address"] = address;
-            row["Name"] = name;
-            row["Value"] = value;
-            dtRecipe.Rows.Add(row);
+            _pendingRows.Add(new RecipeRowData { No = no, Address = address, Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// When the table already holds the same rows in the same order, matched by NO, Address
+        /// and Name, only Value cells that differ are written, so the grid keeps its scroll
+        /// position, selection and current cell. Otherwise the table is cleared and filled anew.
+        /// </summary>
+        private void ApplyRecipeRows(List<RecipeRowData> rows)
+        {
+            if (HasSameLayout(rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = dtRecipe.Rows[i];
+                    object current = row["Value"];
+                    string text = current == DBNull.Value ? null : (string)current;
+                    if (!string.Equals(text, rows[i].Value, StringComparison.Ordinal))
+                    {
+                        row["Value"] = rows[i].Value;
+                    }
+                }
+                return;
+            }
+
+            dtRecipe.BeginLoadData();
+            try
+            {
+                dtRecipe.Rows.Clear();
+                foreach (RecipeRowData data in rows)
+                {
+                    // Column names must match those created in InitTabRecipe. Address goes into
+                    // the int-typed column and everything else goes in as text.
+                    DataRow row = dtRecipe.NewRow();
+                    row["NO"] = data.No;
+                    row["Address"] = data.Address;
+                    row["Name"] = data.Name;
+                    row["Value"] = data.Value;
+                    dtRecipe.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                dtRecipe.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// True when dtRecipe has exactly the given rows, position by position, ignoring Value.
+        /// Cells edited away from their expected type count as a different layout.
+        /// </summary>
+        private bool HasSameLayout(List<RecipeRowData> rows)
+        {
+            if (dtRecipe.Rows.Count != rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = dtRecipe.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                object address = row["Address"];
+                if (!(address is int) || (int)address != rows[i].Address)
+                {
+                    return false;
+                }
+
+                if (!string.Equals(row["NO"] as string, rows[i].No, StringComparison.Ordinal)
+                    || !string.Equals(row["Name"] as string, rows[i].Name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
